When a BIOS attribute event record carries fewer than four bytes of data, its token and value both read as 65535 and its name is empty, so its text form comes out as ": (65535)". That looks like a genuine value, and code reading the record cannot tell the two cases apart. Let callers ask a record whether it really holds an attribute, and make the text form of a short record say that its data is incomplete and how long it is. Complete records, the id, token and value fields in XML and JSON, and the setters' exceptions must stay as they are.

The record keeps its token and its value in one byte array, and every accessor that touches the array first checks that it reaches dataSize, which is 4. When it does not, the Token and Value getters return 0xFFFF, and the TokenName getter returns an empty string. None of these results says that anything is wrong. 0xFFFF is a perfectly legal 16-bit number, so a caller that receives it has no means of knowing whether it was stored or substituted.

The text form makes this worse. StringData joins the name and the value without looking at the data length. If Data holds only the bytes 07 00, TokenName is empty and Value is 0xFFFF, so the result is ": (65535)". Someone reading that sees an attribute with a missing name and a value of 65535. The actual fact, that the record is two bytes short, is lost.

The cause is that the length check is a private detail repeated in five accessors and exposed nowhere. The class knows whether the attribute is present each time a property is touched, but it keeps the answer to itself. I want that answer to be one public member, HasAttributeData, and I want the accessors and the text form to use it, so that there is a single definition of what a complete record is.

The obvious alternative is to make the getters throw on short data, as the setters do. I reject that because the plugin reads Token and Value straight into a dictionary for each attribute record, and a short record would then raise an exception where today it does not. Serialization reads the same getters as well, so a single truncated record could spoil the output for others. Making the properties nullable would change their types for every caller, which is no better.

Another option is to judge each field by its own extent, so that a two-byte record would still give up its token. The comment on Value, which says it is valid if contained in the record, hints in that direction. But it would change what Token returns for such data and when its setter throws, which is more than telling a caller that the record is incomplete. I keep the rule that both fields count as absent unless all four bytes are there.

With the check in one place, the accessors shrink to two private helpers. ReadField takes an offset and returns either the stored number or the placeholder, and WriteField takes an offset, the number and the field's name. The placeholder gets a named constant, missingField, because 0xFFFF currently appears as a bare literal in two getters and its meaning is explained next to only one of them. The conversion remains BitConverter on the same offsets, so byte order and layout do not move.

The setters need care because their exception texts differ by one word. WriteField builds the message from the field name, so Token still fails with "Data does not contain a token" and Value with "Data does not contain a value", both as InvalidOperationException. The check still comes before the copy, so a failed write leaves the array untouched and a successful one never grows it.

A public property on a class marked with JsonObject would by default become another member of the JSON output. The request is for the serialized fields to stay as they are, so HasAttributeData carries JsonIgnore. XmlSerializer already passes over a property without a setter, but I mark it with XmlIgnore too, so that the intent is plain for both formats and survives if someone later adds a setter. A short record therefore still serializes with 65535 for id and value and an empty token.

For the text form, a complete record with the bytes 07 00 01 00 on a little-endian machine has Token 7 and Value 1, and its text is the looked-up name followed by ": (1)", both before and after. The two-byte record from above turns into "Incomplete BIOS attribute data: 2 of 4 bytes". A complete record whose value bytes are FF FF still prints its name and "(65535)", and that is now unambiguous, since a short record no longer produces that shape. If anything parses the text of short records, it will notice the new wording; that is probably not the case, but worth checking.

The dictionary code in the plugin keeps compiling and storing exactly what it stores now, which for a short record is 65535 under the key 65535. It can consult HasAttributeData before storing, but whether such records should be skipped there is a separate decision about that code. The comment at the head of the file describes the text form as simply joining name and value, so it has to mention the incomplete case as well.

Tests should pin the boundary: an array of three bytes reports HasAttributeData as false and one of four as true. For the short array, Token and Value read 0xFFFF, TokenName is empty, the setters throw their present messages, and the text names the length, including 0 of 4 for an empty array. For a four-byte array holding 0xFFFF in both fields, the property is true and the usual text appears. A JSON and an XML round of a complete record should show that no new member turns up.

@@ -2,7 +2,7 @@
  * Defines a four-byte secure event record for a BIOS attribute: a 16-bit token followed by a
  * 16-bit value, both in machine byte order, exposed to XML and JSON as id, token and value. The
  * token name is looked up from the token bytes through BiosTokenNames, and the text form joins the
- * name and the value.
+ * name and the value, or states that the data is incomplete when the record is too short.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +29,8 @@
         private const int tokenOffset = 0;
         private const int valueOffset = tokenOffset + sizeof(UInt16); // 2 
         private const int dataSize = valueOffset + sizeof(UInt16); // 4
+        // Placeholder read for either field when Data is shorter than the four-byte layout.
+        private const UInt16 missingField = 0xFFFF;
         /// <summary>
         /// BIOS attribute Token
         /// </summary>
@@ -36,27 +38,15 @@
         [XmlElement]
         public UInt16 Token
         {
-            // Data shorter than the four-byte layout reads as 0xFFFF, while the setter throws, so
-            // writes never grow the array.
-            get { return Data.Length >= dataSize ? BitConverter.ToUInt16(Data, tokenOffset) : (UInt16)0xFFFF; }
-            set
-            {
-                if (Data.Length >= dataSize)
-                {
-                    BitConverter.GetBytes(value).CopyTo(Data, tokenOffset);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Data does not contain a token");
-                }
-            }
+            get { return ReadField(tokenOffset); }
+            set { WriteField(tokenOffset, value, "token"); }
         }
 
         [JsonProperty(PropertyName = "token")]
         [XmlElement]
         public string TokenName
         {
-            get { return Data.Length >= dataSize ? BiosTokenNames.ToString(BitConverter.ToUInt16(Data, tokenOffset)) : string.Empty; }
+            get { return HasAttributeData ? BiosTokenNames.ToString(Token) : string.Empty; }
             // Assignments are ignored; the name always comes from the stored token.
             set { return; }
         }
@@ -68,18 +58,36 @@
         [JsonProperty(PropertyName = "value")]
         public UInt16 Value
         {
-            get { return Data.Length >= dataSize ? BitConverter.ToUInt16(Data, valueOffset) : (UInt16)0xFFFF; }
-            set
+            get { return ReadField(valueOffset); }
+            set { WriteField(valueOffset, value, "value"); }
+        }
+
+        /// <summary>
+        /// True when Data is long enough to hold both the token and the value. When false, Token and
+        /// Value read as 0xFFFF, a number that a complete record can also hold.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasAttributeData
+        {
+            get { return Data.Length >= dataSize; }
+        }
+
+        // Reads the 16-bit field at the offset, or the placeholder if Data is too short.
+        private UInt16 ReadField(int offset)
+        {
+            return HasAttributeData ? BitConverter.ToUInt16(Data, offset) : missingField;
+        }
+
+        // Overwrites the 16-bit field at the offset. Throws if Data is too short, so writes never
+        // grow the array.
+        private void WriteField(int offset, UInt16 value, string fieldName)
+        {
+            if (!HasAttributeData)
             {
-                if (Data.Length >= dataSize)
-                {
-                    BitConverter.GetBytes(value).CopyTo(Data, valueOffset);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Data does not contain a value");
-                }
+                throw new InvalidOperationException($"Data does not contain a {fieldName}");
             }
+            BitConverter.GetBytes(value).CopyTo(Data, offset);
         }
 
         public BiosAttributeEventRecord() : base()
@@ -93,6 +101,11 @@
 
         protected override string StringData()
         {
+            // The placeholders would otherwise read like a genuine value of 65535.
+            if (!HasAttributeData)
+            {
+                return $"Incomplete BIOS attribute data: {Data.Length} of {dataSize} bytes";
+            }
             return $"{TokenName}: ({Value})";
         }
     }
